The test for tapping a day mixes two questions in one body. A nullable expected action decides whether it checks for one navigation or for none. Its rows also repeat numbers set further down, such as the notice periods and the place limit, so nothing ties a boundary row to the setting it probes. Make the cases that offer a change and the cases that offer nothing read and report as separate tests, and state each shared value once. Every existing combination must still be checked, as strictly as now and with the same values.

The theory takes a `ChangeAction? expected`, and that nullable carries two meanings. For six rows it names the action that the tapped day should offer. For the other two, an absent day with two places used and a full day, null means that nothing may be offered. The body then has to branch: if `expected` is null it asserts that the substitute received no calls and returns early, otherwise it goes on to the `Received(1)` check.

That branch is the main awkwardness. A test that chooses its own assertion at run time has to be read to the end before anyone knows what a given row proves. The name promises a change that status and notice allow, which does not describe the null rows at all. When one of those rows fails, it fails under a heading that says the opposite of what it checks.

The second weakness is the numbers. The rows say 8 and 7 for casual bookings and 15 and 14 for permanent ones, while the periods they probe, 7 and 14, are set inside the call to `Prepare`. The used-places column says 1 and 2, and these only make sense against the `PlaceLimit = 2` in the raised availability. The child id is likewise written three times, and the roll id and fee type twice each, and the copies have to agree. Comments explain these links today, but nothing in the code holds them together.

I split the theory in two. The existing name stays with the six rows that expect a navigation, and its `expected` parameter becomes a plain `ChangeAction`. A second theory takes the two rows that expect silence and always asserts that `ReceivedCalls()` is empty. Neither body contains a condition, and a runner lists each group under a name that says what it is about. The one visible consequence is that those two cases appear under a new test name, which matters only if something filters on the old one.

Both theories need the same arrangement: the analytics registration, the hand-made cache, the prepared view model, the raised availability and the tap. Copying that would trade a branch for a much larger duplication, so the present body becomes a private helper, `TapDay`, which returns the navigation substitute. Each test makes its own assertion on what comes back. The helper asserts nothing, so the outcome that a row demands stays next to the row.

I considered moving the arrangement into the constructor, since xUnit builds a new instance per case. That does not fit well, because the status, the date and the used places all come from the row and feed the raised availability, so a method would still be needed for the latter half. I also considered keeping one theory and merely naming the numbers, but the early return would remain, and that is the part that makes the test hard to read.

The date needs some care. The positive check compares `p.Date` with the day that was tapped, so the test and the helper must use the same value. I compute it once in the test through `ServiceDate` and hand it to `TapDay`, rather than letting each side read the clock. Two separate reads could straddle midnight in the service zone and disagree. The calculation itself is unchanged: the current instant in the Melbourne zone, its date, plus the days ahead. The zone becomes a shared static field, so the date, `Prepare` and the raised event all use the same one.

The shared numbers become constants, which C# allows in attribute arguments, so the rows can be written relative to the setting they test. Take the first casual row. Today it passes 8 against a notice period of 7 and expects `Cancel`; afterwards it passes `CasualNotice + 1`, which is still 8, against `CasualNotice`, still 7, with the same expectation. The boundary row passes `CasualNotice` itself and expects `Absent`, which shows directly that the last day of notice is not beyond it.

For a silent case, take the absence row with two places used. At present `expected` is null, the availability has a limit of 2 and 2 used, and the test asserts an empty call list before returning. Afterwards the row passes `PlaceLimit`, the helper raises the same limit of 2 with 2 used, and the second theory makes the same assertion on the same substitute. Its partner passes `PlaceLimit - 1`, so 1 place is used, one is free, and `Create` is still expected.

The gain shows if someone later picks another notice period for these tests. With the present code, setting the casual period to 10 leaves a row claiming that 8 days ahead is enough to cancel, and a person has to work out which side is stale. With the relative form, the rows move to 11 and 10 and keep probing either side of the boundary. The plain 1 and 3 in the days-ahead column stay literal, because they are simply days in the near future and are not derived from any setting.

Some comments have to follow. The one above the rows quotes 7 and 14, and the one above the raised event spells out the ids and the meaning of one or two used places. Left alone, they would restate values that now live elsewhere. I reword the first around the notice period and cut the second to what still needs saying: that the ids match those given to `Prepare`, and that the fee type matches the dictionary key. The remark about counting notice on the service's calendar moves to the date helper.

What must stay pinned is the full set of eight combinations, with both assertions at their present strength. The positive check still demands exactly one `Navigate` to `ChangeDayStatusViewModel` with the expected action and date, and the negative one still rejects any call on the navigation service. I add no further combinations here: the aim is that the same facts are checked and easier to read, and a new expectation about the view model would blur that.

@@ -26,6 +26,14 @@
 {
     public class DayChangeActionTests
     {
+        private const int ChildId = 1;
+        private const int RollId = 2;
+        private const int FeeTypeId = 5;
+        private const int PlaceLimit = 2;
+        private const int CasualNotice = 7;
+        private const int PermanentNotice = 14;
+        private static readonly DateTimeZone ServiceZone = DateTimeZoneProviders.Tzdb["Australia/Melbourne"];
+
         /// <summary>
         /// Minimal IRollAvailabilityCacheService whose only real behaviour is Raise, so the test
         /// decides exactly when the day model hears availability and what it hears. GetAsync and
@@ -43,18 +51,44 @@
             public Task SetAsync(int childId, int rollId, DateTimeZone zone, LocalDate date, RollAvailability availability, CancellationToken token) => Task.CompletedTask;
         }
 
-        // Casual bookings are cancelled beyond 7 days' notice, permanent ones beyond 14 when the
-        // service allows it; an absent day is rebooked while free places cover its fee type.
+        // Bookings are cancelled beyond their notice period, permanent ones only when the service
+        // allows it, and the last day of notice is not beyond it; an absent day is rebooked while
+        // free places cover its fee type.
         [Theory]
         [InlineData(DayStatus.Available, 1, 0, ChangeAction.Create)]
-        [InlineData(DayStatus.CasualBooking, 8, 0, ChangeAction.Cancel)]
-        [InlineData(DayStatus.CasualBooking, 7, 0, ChangeAction.Absent)]
-        [InlineData(DayStatus.PermanentBooking, 15, 0, ChangeAction.Cancel)]
-        [InlineData(DayStatus.PermanentBooking, 14, 0, ChangeAction.Absent)]
-        [InlineData(DayStatus.Absence, 3, 1, ChangeAction.Create)]
-        [InlineData(DayStatus.Absence, 3, 2, null)]
-        [InlineData(DayStatus.Full, 3, 0, null)]
-        public void A_tapped_day_offers_the_change_its_status_and_notice_allow(DayStatus status, int daysAhead, int utilised, ChangeAction? expected)
+        [InlineData(DayStatus.CasualBooking, CasualNotice + 1, 0, ChangeAction.Cancel)]
+        [InlineData(DayStatus.CasualBooking, CasualNotice, 0, ChangeAction.Absent)]
+        [InlineData(DayStatus.PermanentBooking, PermanentNotice + 1, 0, ChangeAction.Cancel)]
+        [InlineData(DayStatus.PermanentBooking, PermanentNotice, 0, ChangeAction.Absent)]
+        [InlineData(DayStatus.Absence, 3, PlaceLimit - 1, ChangeAction.Create)]
+        public void A_tapped_day_offers_the_change_its_status_and_notice_allow(DayStatus status, int daysAhead, int utilised, ChangeAction expected)
+        {
+            var date = ServiceDate(daysAhead);
+            var navigation = TapDay(status, date, utilised);
+
+            // Exactly one Navigate call carries the expected ChangeAction and the tapped date.
+            navigation.Received(1).Navigate<ChangeDayStatusViewModel, ChangeDayStatusViewModel.CalendarParameters>(
+                Arg.Is<ChangeDayStatusViewModel.CalendarParameters>(p => p.ChangeAction == expected && p.Date == date),
+                Arg.Any<IMvxBundle>(), Arg.Any<CancellationToken>());
+        }
+
+        // A full day, or an absent day with every place used, must not touch navigation at all.
+        [Theory]
+        [InlineData(DayStatus.Absence, 3, PlaceLimit)]
+        [InlineData(DayStatus.Full, 3, 0)]
+        public void A_tapped_day_with_no_change_to_offer_does_not_navigate(DayStatus status, int daysAhead, int utilised)
+        {
+            var navigation = TapDay(status, ServiceDate(daysAhead), utilised);
+
+            Assert.Empty(navigation.ReceivedCalls());
+        }
+
+        // Today is taken in the zone given to Prepare, so notice is counted on the service's calendar.
+        private static LocalDate ServiceDate(int daysAhead) =>
+            SystemClock.Instance.GetCurrentInstant().InZone(ServiceZone).Date.PlusDays(daysAhead);
+
+        // Prepares the day, raises its availability, taps it and returns the navigation substitute.
+        private static IMvxNavigationService TapDay(DayStatus status, LocalDate date, int utilised)
         {
             // The app's own container stays as it is (other tests start the app in this process).
             var navigation = Substitute.For<IMvxNavigationService>();
@@ -62,55 +96,35 @@
             {
                 Mvx.IoCProvider.RegisterSingleton(Substitute.For<IAnalyticsReporter>());
             }
-            var zone = DateTimeZoneProviders.Tzdb["Australia/Melbourne"];
-            // Today is taken in the same zone given to Prepare as ServiceDateTimeZone, so notice
-            // is counted on the service's calendar. With the 7-day casual notice, 8 days ahead
-            // gives Cancel and 7 gives Absent, so the boundary day itself is not beyond notice.
-            var date = SystemClock.Instance.GetCurrentInstant().InZone(zone).Date.PlusDays(daysAhead);
             var cache = new AvailabilityCache();
             // NavigationService is set on the view model directly, so every navigation it attempts
             // lands on the substitute read below.
             var day = new DayViewModel(Substitute.For<MvvmCross.Plugin.Messenger.IMvxMessenger>(), cache) { NavigationService = navigation };
             day.Prepare(new DayViewModel.CalendarParameters
             {
-                ChildId = 1, RollId = 2, ServiceDateTimeZone = zone, Date = date, MonthDate = date,
+                ChildId = ChildId, RollId = RollId, ServiceDateTimeZone = ServiceZone, Date = date, MonthDate = date,
                 IsCasualBookingEnabled = true,
-                CasualBookingCancellationNoticePeriod = 7,
+                CasualBookingCancellationNoticePeriod = CasualNotice,
                 PermanentBookingAllowCancellation = true,
-                PermanentBookingCancellationNoticePeriod = 14,
+                PermanentBookingCancellationNoticePeriod = PermanentNotice,
             });
 
-            // Child 1 and roll 2 match those given to Prepare, and the map holds only the test
-            // date. PlaceLimit 2 means utilised 1 leaves one free place (Create is offered) and
-            // utilised 2 leaves none (nothing is offered). The child's FeeTypeId 5 matches the key
-            // of the fee-type dictionary.
-            cache.Raise(new RollAvailabilityChangedEventArgs(1, 2, zone, new Dictionary<int, decimal> { [5] = 1m },
+            // The ids match those given to Prepare, and the map holds only the test date. The
+            // child's FeeTypeId matches the key of the fee-type dictionary.
+            cache.Raise(new RollAvailabilityChangedEventArgs(ChildId, RollId, ServiceZone, new Dictionary<int, decimal> { [FeeTypeId] = 1m },
                 new Dictionary<LocalDate, RollAvailability>
                 {
                     [date] = new RollAvailability
                     {
-                        PlaceLimit = 2, UtilisedPlaces = utilised,
-                        ChildDateValues = new Dictionary<int, ChildDateValue> { [1] = new ChildDateValue { DayStatus = status, FeeTypeId = 5 } }
+                        PlaceLimit = PlaceLimit, UtilisedPlaces = utilised,
+                        ChildDateValues = new Dictionary<int, ChildDateValue> { [ChildId] = new ChildDateValue { DayStatus = status, FeeTypeId = FeeTypeId } }
                     }
                 }));
             // The availability is raised before the tap, so the command acts on this day's status
             // and places.
             day.SelectedCommand.Execute(null);
 
-            var shown = navigation.ReceivedCalls();
-            // A null expected action means nothing may be offered: a Full day, or an absent day
-            // with every place used, must not touch navigation at all.
-            if (expected == null)
-            {
-                Assert.Empty(shown);
-                return;
-            }
-
-            // Received(1) requires exactly one Navigate call carrying the expected ChangeAction
-            // and the tapped date.
-            navigation.Received(1).Navigate<ChangeDayStatusViewModel, ChangeDayStatusViewModel.CalendarParameters>(
-                Arg.Is<ChangeDayStatusViewModel.CalendarParameters>(p => p.ChangeAction == expected && p.Date == date),
-                Arg.Any<IMvxBundle>(), Arg.Any<CancellationToken>());
+            return navigation;
         }
     }
 }
